The clear results screen only works if the caller passes the star rating through Open before the component's Start runs. If Start runs first, the rating is still 0, so picking the star effect throws. That also aborts the rest of Start, which means the Next button is neither greyed out nor set pulsing. A rating given afterwards is never shown. The screen should show the right star effect, and its three-star sound, exactly once, whichever order Open and Start happen in. A missing or out-of-range rating should never stop the rest of the screen from setting up.

Today Open does nothing but store `_star_num` in `current_star_num`. Near the end of Start the rating is used twice. A rating of 3 plays "start_ready", and `prefab_ef_star[current_star_num - 1]` is instantiated, parented to this transform and placed at the prefab's local position. The header comment and the field comment both state the consequence plainly: Open must run first, and a rating of 0 would index the prefab array at -1. This order is a precondition nobody enforces.

Nothing in the class checks that precondition. SceneMain hands the rating over with `result_clear.Open(char_manager.CurrentStageRate)`, and that works only when the object holding ResultClear has not started yet when the call happens. If the result object is already active, or is enabled before Open is reached, Start runs with `current_star_num` still 0. The same happens with any other setup that builds the screen before giving it a rating.

Here is what that costs with the present lines. Say Start runs while the rating is 0 and Open(3) comes later. `prefab_ef_star[-1]` throws an IndexOutOfRangeException. Start stops at that line, so the block after it never runs. That block is the one that greys out and disables Next on the last or a locked stage, or makes Next pulse. On the final stage a player could then press a live Next. When Open(3) finally arrives it just overwrites the field, so no effect and no "start_ready" sound ever appear. With the usual order, Open(2) and then Start, the current code spawns `prefab_ef_star[1]`, and that case must not change.

The fix I want is to show the rating at whichever moment comes second. I move the "start_ready" check and the instantiation out of Start into one private method that shows the rating. Two flags guard it. `is_started` is set in Start at the point where the star block used to be, and Start calls the method right there. Open stores the rating as before, and if `is_started` is already true it calls the same method itself. `is_star_shown` makes sure the effect is spawned at most once, even if both paths reach it or Open is called twice.

Inside that method I also require the rating to lie between 1 and `prefab_ef_star.Length`. This is part of the same fix, not a separate guard. "No rating yet" is exactly the value 0, and Start must be able to pass over that state instead of indexing at -1. An out-of-range value returns before `is_star_shown` is set, so a later valid Open can still show the effect. Checking against the array length rather than a literal 3 keeps it correct if more prefabs are added.

I considered simpler options. I could spawn the effect only from Open, but when Open comes before Start that moves the sound and the spawn ahead of the rest of the screen setup, and it changes the normal path's timing. I could make Start wait in a coroutine until a rating arrives, but that needs per-frame polling for something a direct call already signals. I could leave it as a documented requirement, but that is what exists now, and it already fails in a way that quietly leaves Next enabled.

Under the new lines, the normal order of Open(2) and then Start still spawns `prefab_ef_star[1]`. It does so at the same point in Start, after the button tweens are queued and before the Next check, and no sound plays because the rating is not 3. With the reversed order, Start sees 0 and shows nothing. Setup then carries on into the Next check, so Next is greyed or pulsing as the stage requires. The later Open(3) plays "start_ready" and spawns `prefab_ef_star[2]`.

Some edge cases follow from this design. A second Open after the effect is shown only updates the field and spawns nothing more. That mirrors how Start treated the rating as a one-shot display and keeps stray duplicates off the screen. Open(0) or an oversized rating shows nothing and throws nothing. The sound and the effect still always travel together, because they sit in the same method behind the same checks.

Three comments become false and need rewording. The header must drop "Open must run before this component's Start" and describe the order-independent behaviour. The doc on `current_star_num` must stop implying that 0 crashes. The doc on Open must stop saying nothing is shown until Start. The button handlers, the tweens, the voice selection and the Next logic stay as they are. Open keeps its public signature, so the call in SceneMain compiles and behaves as before.

A test should pin down four behaviours. Open before Start spawns exactly one effect at the rating's index. Start without any Open completes, with Next in the right state. Open after Start then spawns the effect, and plays "start_ready" for a rating of 3. A repeated Open never yields a second effect.

@@ -1,9 +1,10 @@
 /*
- * Runs the stage-clear results screen. The caller hands over the star rating through Open, which
- * only stores it; Start then uses it, so Open must run before this component's Start. Start shows
- * the ad, picks character art and a voice line, and slides the buttons in. It also spawns the star
- * effect for the rating and either greys out Next or makes it pulse. Button handlers ignore taps
- * during a fade, then play a sound and load a scene or share.
+ * Runs the stage-clear results screen. The caller hands over the star rating through Open, either
+ * before or after this component's Start. Start shows the ad, picks character art and a voice line,
+ * slides the buttons in, and either greys out Next or makes it pulse. The star effect for the rating
+ * is shown once, as soon as Start has run and Open has given a rating from 1 to the number of
+ * effect prefabs. Button handlers ignore taps during a fade, then play a sound and load a scene or
+ * share.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,11 +71,17 @@
 	GameObject[] buttonList;
 
 	/// <summary>
-	/// Star rating from Open. It must be 1 or more before Start, since 0 would index prefab_ef_star
-	/// at -1.
+	/// Star rating from Open. It stays 0 until Open runs; only 1 to prefab_ef_star.Length picks an
+	/// effect.
 	/// </summary>
 	int current_star_num;
 
+	// Set by Start, so Open knows whether it must show the rating itself.
+	bool is_started = false;
+
+	// Set once the star effect has been spawned, so it is never spawned twice.
+	bool is_star_shown = false;
+
 	float BUTTON_POS_OFFSET = 800.0f;
 
 	[Header("ボタン移動時間")]
@@ -87,11 +94,16 @@
 	
 	
 	/// <summary>
-	/// Only records the rating; nothing is shown until Start.
+	/// Records the rating. Before Start it is only stored and Start shows it; after Start the star
+	/// effect is shown right away.
 	/// </summary>
 	public void Open( int _star_num)
 	{
-		current_star_num = _star_num;		
+		current_star_num = _star_num;
+		if (is_started)
+		{
+			ShowStarRating();
+		}
 	}
 	
 	void Start()
@@ -165,17 +177,9 @@
 			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBackFeeble,
 			iTween.PARAM_LIST.DELAY, BUTTON_DELAY_TIME
 		));
-		// A three-star rating also plays the "start_ready" sound on top of the voice line.
-		if (current_star_num == 3)
-		{
-			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("start_ready"); 
-		}
-
-		// A rating of 1 spawns prefab_ef_star[0]; the copy is parented here and placed at the
-		// prefab's own local position.
-		GameObject starEffect = GameObject.Instantiate(prefab_ef_star[current_star_num - 1]);
-		starEffect.transform.parent = transform;
-		starEffect.transform.localPosition = prefab_ef_star[current_star_num - 1].transform.localPosition;
+		// The rating is shown here if Open has already given one; otherwise Open shows it later.
+		is_started = true;
+		ShowStarRating();
 
 		// Next is greyed out and its tk2dButton disabled when selectStageNo is at or past
 		// MAX_STAGE - 1 or the following stage is not released. Short-circuiting means
@@ -201,6 +205,35 @@
 	}
 
 	/// <summary>
+	/// Spawns the star effect for current_star_num once. A rating outside 1 to prefab_ef_star.Length
+	/// shows nothing and leaves the effect for a later Open.
+	/// </summary>
+	void ShowStarRating()
+	{
+		if (is_star_shown)
+		{
+			return;
+		}
+		if (current_star_num < 1 || current_star_num > prefab_ef_star.Length)
+		{
+			return;
+		}
+		is_star_shown = true;
+
+		// A three-star rating also plays the "start_ready" sound on top of the voice line.
+		if (current_star_num == 3)
+		{
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("start_ready"); 
+		}
+
+		// A rating of 1 spawns prefab_ef_star[0]; the copy is parented here and placed at the
+		// prefab's own local position.
+		GameObject starEffect = GameObject.Instantiate(prefab_ef_star[current_star_num - 1]);
+		starEffect.transform.parent = transform;
+		starEffect.transform.localPosition = prefab_ef_star[current_star_num - 1].transform.localPosition;
+	}
+
+	/// <summary>
 	/// Coroutine: after _waitTime seconds, it plays the score-star and light particles for star
 	/// _no. Both arrays need an entry at that index.
 	/// </summary>
